The end-of-game and in-game shop tests each check one path and leave the neighbouring ones open. Wool payment is only tried at exactly the price or one short, never with wool to spare. A stocked slot is never shown to be free. App pause is not tried while the buy panel holds the game. The sheep countdown is never run in wool mode. The stage quests are only checked with both counters moving together, never singly, at the start, or after a counter drops back. The no-skill quest is never shown to survive when no skill is used. These cases should be pinned down.

This class drives the game through the HUD with SendMessage and checks game state, quest statuses, Time.timeScale and DataManager counts. Each test covers its behaviour at one or two points. That leaves the next step of most of these behaviours untested, and the gaps match what a maintainer would look at next: the edges of the price check, the difference between choosing and buying, and whether quest statuses settle for good.

Start with wool payment. WoolPaysForAPackOrAFox sets myWool to price + overPrice, with overPrice 0 or -1, and then expects `paid ? 0 : price - 1`. Because exactly the price leaves exactly 0, this check cannot tell "subtracts the price" apart from "sets wool to zero". I want rows with overPrice 1 for both the pack and the fox. The expectation then becomes `paid ? overPrice : price + overPrice`. For the existing rows it gives the same numbers as before: 0 for overPrice 0, and price - 1 for overPrice -1. For a price of 30 and overPrice 1, wool starts at 31 and must end at 1. A blanket reset would give 0 and fail. The comment about "30 or 29" also has to mention the 31 case.

Next, the difference between choosing and buying. The first slot test shows slot 1 with stock being chosen, but it makes no check of charges or pauses around that choice. The empty slot 2 pauses the game and shows a price, so a regression that sends stocked slots through the buy path would go unnoticed. I'll add a theory over moneySystem 0 and 1. It stocks kind 0 with 5 as the first test does, sets wool to 30, records myMoney, and selects slot 1. It then expects SHOT as the bullet option, the 1.2 scale, no buy panel, no wool shop, state GAME, timeScale 1, wool and coins unchanged, and no store request. Every call here is one the file already makes. The wool-mode row sets the static moneySystem, and Dispose already resets it. Only the Dispose comment, which names WoolPaysForAPackOrAFox as the sole setter, must be reworded to cover the other wool tests.

For the app-pause theory, the current parameter is a bool that only opens the pause panel. The first slot test shows that an empty slot's buy panel also puts the game in PAUSE with timeScale 0. That is a second way a game can already be held when the app goes to the background, and it is the one more likely to break, because resume logic tends to check only the pause panel. I'll turn the parameter into the handler that pauses first: null, "PauseOn" or "Slot2Select". No kind is stocked in that test, so slot 2 is empty and opens its panel. The state and timeScale checks keep their meaning through `pausedFirst = pausedBy != null`. The panel check splits in two: the pause panel is active only for "PauseOn", and the buy panel only for "Slot2Select". The old row with true becomes the "PauseOn" row with the same expectations, and the old false row becomes null. No check gets looser.

The sheep countdown test asserts the "diamond" sprite on the submit button, which is the money-mode currency. Wool payment shows "wool1" on the buy panels' CoinSprite, so in wool mode the countdown price should show the wool sprite as well. I'll make the test a theory over (0, "diamond") and (1, "wool1"). It sets moneySystem first and compares the sprite against the row's value. Everything else in the countdown, including timing, slider, GAMEOVER, the failed quest two, GameCount and the switch to the GameOver scene, must be the same in both modes. Running it twice costs little.

The stage quest theory moves both counters together: 9 kills with 3 caught, and 10 kills with 4 caught. A bug that ties the two statuses together, or that moves quest two when quest one finishes, would pass both rows. I'll add rows where the counters settle separately. With 10 kills and 3 caught, quest one is FINISHED and quest two stays PROGRESS. With 9 kills and 4 caught, quest one stays PROGRESS and quest two is FAILED. I'll also add a start row with 0 and 0, where both are PROGRESS. The expected labels are the same strings the existing rows already use for each half: "killWolfCount 9/10" or "[00ff00]killWolfCount 10/10[-]", and "sheepCatchedCount 3" or "[ff0000]sheepCatchedCount  >0[-]". The 0/0 row follows the same pattern, giving "killWolfCount 0/10" and "sheepCatchedCount 0". The comment inside the test says how each pair settles and needs to say that each counter settles only its own quest.

The quest theory and the no-skill test are the only tests in the class that never call NoErrors. Every other test ends with it, so an exception thrown while the quest labels update would slip by. Adding NoErrors to both tightens them and loosens nothing.

The comment above the quest theory says quest one is "finished once reached" and quest two "failed once passed". That "once" is a promise the tests never check: nothing shows that a status stays settled when its counter falls back. I'll add a fact that sets 10 kills and 4 caught, waits two frames and checks FINISHED and FAILED. It then sets 9 kills and 3 caught, waits two frames again, and expects the same two statuses. Under the current lines a status recomputed every frame would pass every test. Under the new test it would fail on the second pair of asserts. I leave the labels out of this test, because the statuses are what the comment promises, and the label text after a drop is not something these lines settle.

The no-skill quest on stage 9 is only shown failing after the dog is called. A quest that fails on its own after a few frames would pass that test too. I'll make the test a theory over whether the skill is used. Both rows stock kind 2 and start stage 9, and both check PROGRESS after one frame as today. Only the used row sends "Slot3Select". After two frames the used row expects FAILED and "[ff0000]skillUsedCount  >0[-]". The unused row expects PROGRESS and "skillUsedCount 0", which follows the plain-label form of the other at-most quest. The comment above the test then describes both outcomes.

I thought about also extending the last-wave test with kills set beforehand, so that quest one ends FINISHED. I decided against it. Setting the kill counter directly might change how the waves go, and the test pins currLevel to 3. I would rather not put a guess next to a firm check.

I also thought about testing a failed in-game purchase followed by the game's state, since the first slot test stops at the popup text. Nothing in these lines says whether the game resumes before that popup is dismissed, so any expectation there would be invented.

There are two edge cases in the new rows. With InlineData(null) for a string parameter, the comparisons `pausedBy == "PauseOn"` are false, as intended. In the stocked-slot theory, an endless game calls a fox at its start, but nothing in that test depends on a fox being present or absent.

Nothing outside the test class changes. Test names stay the same except for their parameters, the theories reuse the existing handler names, and the static reset in Dispose already covers the wool-mode rows added here.

@@ -37,8 +37,8 @@
 
 	public override void Dispose()
 	{
-		// xUnit disposes each test's instance after the test, so the wool mode set in
-		// WoolPaysForAPackOrAFox does not reach later tests through this static.
+		// xUnit disposes each test's instance after the test, so the wool mode set by the wool
+		// rows of the slot, wool and countdown tests does not reach later tests through this static.
 		GameManager.moneySystem = 0;
 	}
 
@@ -91,12 +91,41 @@
 		NoErrors();
 	}
 
-	// Wool mode: a pack or a fox is paid from the wool when it covers the price; short by one, the
-	// wool shop comes up and nothing is granted.
+	// A stocked slot is chosen at no cost in either mode: no panel, no pause, no charge.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AStockedSlotIsChosenWithoutCharge(int moneySystem)
+	{
+		GameManager.moneySystem = moneySystem;
+		DataManager data = DataManager.Instance;
+		// As in the first slot test, only bullet kind 0 gets stock, so slot 1 has its skill.
+		data.setBulletCounts(0, 5);
+		GameManager gm = GameScene.StartGame(GameManager.gameMode.ENDLESS);
+		data.myWool.Value = 30;
+		int coins = data.myMoney.Value;
+
+		hud.SendMessage("Slot1Select");
+		Assert.Equal(GameManager.bulletOption.SHOT, gm.currBulletOption);
+		Assert.Equal(1.2f, hud.m_slot1.transform.localScale.x);
+		Assert.False(hud.m_buyPanel.activeSelf);
+		Assert.False(hud.m_inGameBuy.activeSelf);
+		Assert.Equal(GameManager.gameState.GAME, gm.currState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(30, data.myWool.Value);
+		Assert.Equal(coins, data.myMoney.Value);
+		Assert.Empty(Store.Requests);
+		NoErrors();
+	}
+
+	// Wool mode: a pack or a fox is paid from the wool when it covers the price, and what is over
+	// the price is kept; short by one, the wool shop comes up and nothing is granted.
 	[Theory]
 	[InlineData("Slot2Select", "inGameBuy", 0)]
+	[InlineData("Slot2Select", "inGameBuy", 1)]
 	[InlineData("Slot2Select", "inGameBuy", -1)]
 	[InlineData("FoxSelect", "inGameBuyFox", 0)]
+	[InlineData("FoxSelect", "inGameBuyFox", 1)]
 	[InlineData("FoxSelect", "inGameBuyFox", -1)]
 	public void WoolPaysForAPackOrAFox(string slot, string buy, int overPrice)
 	{
@@ -113,8 +142,9 @@
 			Object.Destroy(Find<FoxManager>().gameObject);
 			Host.Frame();
 		}
-		// Wool is set to exactly the price or one short: with a price of 30, that is 30 or 29,
-		// leaving 0 after paying or 29, that is price - 1, unpaid.
+		// Wool is set to exactly the price, one over or one short: with a price of 30, that is 30,
+		// 31 or 29, leaving 0 or 1 after paying, that is overPrice, or 29, that is
+		// price + overPrice, unpaid.
 		data.myWool.Value = price + overPrice;
 
 		hud.SendMessage(slot);
@@ -124,7 +154,7 @@
 		hud.SendMessage(buy);
 
 		bool paid = overPrice >= 0;
-		Assert.Equal(paid ? 0 : price - 1, data.myWool.Value);
+		Assert.Equal(paid ? overPrice : price + overPrice, data.myWool.Value);
 		if (buy == "inGameBuy")
 			Assert.Equal(paid ? 50 : 0, gm.bulletCounts[2]);
 		else
@@ -169,15 +199,19 @@
 		NoErrors();
 	}
 
-	// The app sent to the background freezes the game; back, only a game that was running goes on.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AppPauseResumesOnlyARunningGame(bool pausedFirst)
-	{
+	// The app sent to the background freezes the game; back, only a game that was running goes on,
+	// and a game held by the pause panel or by an empty slot's buy panel stays held with that panel.
+	[Theory]
+	[InlineData(null)]
+	[InlineData("PauseOn")]
+	[InlineData("Slot2Select")]
+	public void AppPauseResumesOnlyARunningGame(string pausedBy)
+	{
+		// No kind is stocked here, so slot 2 is empty and its buy panel pauses the game.
+		bool pausedFirst = pausedBy != null;
 		GameManager gm = GameScene.StartGame(GameManager.gameMode.ENDLESS);
 		if (pausedFirst)
-			hud.SendMessage("PauseOn");
+			hud.SendMessage(pausedBy);
 		Host.Frame();
 
 		Host.Pause();
@@ -188,14 +222,19 @@
 
 		Assert.Equal(pausedFirst ? GameManager.gameState.PAUSE : GameManager.gameState.GAME, gm.currState);
 		Assert.Equal(pausedFirst ? 0f : 1f, Time.timeScale);
-		Assert.Equal(pausedFirst, hud.m_pausePanel.activeSelf);
+		Assert.Equal(pausedBy == "PauseOn", hud.m_pausePanel.activeSelf);
+		Assert.Equal(pausedBy == "Slot2Select", hud.m_buyPanel.activeSelf);
 		NoErrors();
 	}
 
 	// Job 21
-	[Fact]
-	public void TheLastSheepCarriedOffCountsDownToGameOver()
-	{
+	// The countdown's price shows diamonds, or wool in wool mode; the countdown itself is the same.
+	[Theory]
+	[InlineData(0, "diamond")]
+	[InlineData(1, "wool1")]
+	public void TheLastSheepCarriedOffCountsDownToGameOver(int moneySystem, string coin)
+	{
+		GameManager.moneySystem = moneySystem;
 		GameManager gm = OneSheepGame(GameManager.gameMode.STAGE);
 		// GameScene.Until returns false when its limit passes without the condition, so a stuck
 		// game fails here instead of hanging.
@@ -204,7 +243,7 @@
 		Host.Frame();
 		Assert.Equal(0, gm.SheepLeft);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("diamond", popup.m_submitButton.transform.FindChild("Coin Sprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal(coin, popup.m_submitButton.transform.FindChild("Coin Sprite").GetComponent<UISprite>().spriteName);
 
 		// After 1.5 s the slider is about half, so the countdown lasts about 3 s and runs though
 		// Time.timeScale is 0; 1.6 s more, 3.1 in all, passes its end.
@@ -276,14 +315,18 @@
 
 	// Stage 1: kill 10 wolves (finished once reached) and let at most 3 sheep be caught (failed once passed).
 	[Theory]
+	[InlineData(0, 0, GameManager.gameQuestStatus.PROGRESS, GameManager.gameQuestStatus.PROGRESS, "killWolfCount 0/10", "sheepCatchedCount 0")]
 	[InlineData(9, 3, GameManager.gameQuestStatus.PROGRESS, GameManager.gameQuestStatus.PROGRESS, "killWolfCount 9/10", "sheepCatchedCount 3")]
+	[InlineData(10, 3, GameManager.gameQuestStatus.FINISHED, GameManager.gameQuestStatus.PROGRESS, "[00ff00]killWolfCount 10/10[-]", "sheepCatchedCount 3")]
+	[InlineData(9, 4, GameManager.gameQuestStatus.PROGRESS, GameManager.gameQuestStatus.FAILED, "killWolfCount 9/10", "[ff0000]sheepCatchedCount  >0[-]")]
 	[InlineData(10, 4, GameManager.gameQuestStatus.FINISHED, GameManager.gameQuestStatus.FAILED, "[00ff00]killWolfCount 10/10[-]", "[ff0000]sheepCatchedCount  >0[-]")]
 	public void AQuestFinishesWhenReachedAndAnAtMostQuestFailsOncePassed(int kills, int caught,
 		GameManager.gameQuestStatus one, GameManager.gameQuestStatus two, string label1, string label2)
 	{
 		GameManager gm = GameScene.StartGame(GameManager.gameMode.STAGE, 1);
 		// Counters are set directly: 10 of 10 kills finishes quest one, 4 caught passes the limit
-		// of 3 and fails quest two, and 9 and 3 leave both in progress.
+		// of 3 and fails quest two, and 9 kills or 3 caught leave that quest in progress. Each
+		// counter settles only its own quest, and 0 and 0 are the start of the stage.
 		gm.p_hitWolfNum.Value = kills;
 		gm.sheepCatchedCount = caught;
 		Host.Frames(2);
@@ -294,11 +337,36 @@
 		// [ff0000].
 		Assert.Equal(label1, hud.m_quest1Label.GetComponent<UILabel>().text);
 		Assert.Equal(label2, hud.m_quest2Label.GetComponent<UILabel>().text);
-	}
-
-	// Stage 9 allows no skill: the dog called from its slot fails it at once.
+		NoErrors();
+	}
+
+	// A settled quest stays settled: the counters brought back under their limits change neither
+	// status.
 	[Fact]
-	public void UsingASkillFailsTheNoSkillQuest()
+	public void ASettledQuestStaysSettledWhenItsCounterDrops()
+	{
+		GameManager gm = GameScene.StartGame(GameManager.gameMode.STAGE, 1);
+		gm.p_hitWolfNum.Value = 10;
+		gm.sheepCatchedCount = 4;
+		Host.Frames(2);
+		Assert.Equal(GameManager.gameQuestStatus.FINISHED, gm.currentQuestOneStatus);
+		Assert.Equal(GameManager.gameQuestStatus.FAILED, gm.currentQuestTwoStatus);
+
+		gm.p_hitWolfNum.Value = 9;
+		gm.sheepCatchedCount = 3;
+		Host.Frames(2);
+
+		Assert.Equal(GameManager.gameQuestStatus.FINISHED, gm.currentQuestOneStatus);
+		Assert.Equal(GameManager.gameQuestStatus.FAILED, gm.currentQuestTwoStatus);
+		NoErrors();
+	}
+
+	// Stage 9 allows no skill: the dog called from its slot fails it at once, while a stage where
+	// no skill is used keeps it in progress.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void UsingASkillFailsTheNoSkillQuest(bool used)
 	{
 		// Kind 2 is stocked so that slot 3 has the dog to call.
 		DataManager.Instance.setBulletCounts(2, 10);
@@ -306,9 +374,11 @@
 		Host.Frame();
 		Assert.Equal(GameManager.gameQuestStatus.PROGRESS, gm.currentQuestTwoStatus);
 
-		hud.SendMessage("Slot3Select");
+		if (used)
+			hud.SendMessage("Slot3Select");
 		Host.Frames(2);
-		Assert.Equal(GameManager.gameQuestStatus.FAILED, gm.currentQuestTwoStatus);
-		Assert.Equal("[ff0000]skillUsedCount  >0[-]", hud.m_quest2Label.GetComponent<UILabel>().text);
+		Assert.Equal(used ? GameManager.gameQuestStatus.FAILED : GameManager.gameQuestStatus.PROGRESS, gm.currentQuestTwoStatus);
+		Assert.Equal(used ? "[ff0000]skillUsedCount  >0[-]" : "skillUsedCount 0", hud.m_quest2Label.GetComponent<UILabel>().text);
+		NoErrors();
 	}
 }
